When the PC editor map falls back to its hand-built layout, all four image cells are plain white, so the map is one blank square and panning or turning it is hard to see. Make the quarters visually distinguishable, so position and heading can be read at a glance.

The fallback loop creates four objects named Image0 to Image3 under the content transform and gives each an Image component, and nothing else. An Image with no sprite draws a solid quad in its own colour, and that colour starts as white. Four white quads side by side have no visible seam, so whoever works in the editor sees a single featureless square. Content is probably what the camera moves, turns and scales, and on such a surface those changes show only when an outer edge comes into view.

I give each cell its own fixed tint. A two-colour checkerboard would need less data, but it looks the same after a half turn, so a bearing of 0 and one of 180 could not be told apart. Four different colours avoid that. Text labels would also work, but they bring in a font and extra child objects for little gain. I keep the tints pale so that markers drawn over the map should stay readable, and fully opaque so that nothing behind the map shows through.

For Image0 the present lines leave the colour at (1, 1, 1, 1). With the new lines it becomes 196, 214, 190 with alpha 255, roughly (0.77, 0.84, 0.75, 1). Image3 is equally white today and becomes 214, 192, 204. The colours are stored as Color32, which converts implicitly when assigned to the Image. The loop runs over indices 0 to 3 and the table holds exactly four entries, so every lookup stays in range; anyone adding a cell has to add a colour as well.

Object names, parent and component type stay as they are, so a lookup by name still finds the same children. A prepared layout, if one is ever loaded, should not pass through this loop and so keeps its own look, which is worth confirming. A test should build the fallback and check that the four cells have pairwise different, opaque colours in the expected order.

@@ -22,6 +22,19 @@
   // キャッシュ
   //==============================
   CachedComponentFinder<RectTransform> cachedMapContents_ = new CachedComponentFinder<RectTransform>("Content");
+
+  //==============================
+  // 定数
+  //==============================
+  // Tints for the cells of the hand-built layout, used only when no prepared layout is loaded.
+  // All four differ, so the heading stays readable even after a half turn.
+  static readonly Color32[] fallbackCellColors_ =
+  {
+    new Color32( 196, 214, 190, 255 ), // 左上
+    new Color32( 190, 204, 222, 255 ), // 右上
+    new Color32( 226, 212, 184, 255 ), // 左下
+    new Color32( 214, 192, 204, 255 ), // 右下
+  };
 
   //==============================
   // プロパティ
@@ -386,7 +399,10 @@
       fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
       foreach (var i in Enumerable.Range( 0, 4 ))
       {
-        var image = GameObjectEx.NewGameObject( "Image" + i, content.transform, false, typeof( Image ) );
+        // The grid fills from the upper left, two cells per row, which is the order of the tints.
+        var cell = GameObjectEx.NewGameObject( "Image" + i, content.transform, false, typeof( Image ) );
+        var image = cell.GetComponent<Image>();
+        image.color = fallbackCellColors_[i];
       }
 
       // The component is added after Content exists, so its cached lookup of the child named
